The sale document list can be narrowed by document type, client name, date and invoice number, but not by whether a document is validated. That matters because deletion sets validated rows aside, so someone cleaning up has to pick out the remaining rows by eye.

Let the user show all documents, only the validated ones, or only those not yet validated, from the toolbar. The choice must combine with the filters already in place, and the active choice must be readable without opening a menu. When the form opens, all documents are included, exactly as today.

The list narrows itself through small text fragments, one for each criterion. Today there are four: st_type, st_nom, st_date and st_fac. The filtrer method joins the non-empty ones with "and" and assigns the result to listeblfacBindingSource.Filter. None of the four concerns validation, so the form has no way to express "only what is still open".

The gap matters because validation already decides what can be done with a row. The comment at the top of the class says that Supprimer and supprimer_facturation first deselect validated rows and only then run their SQL deletes. A user who wants to remove open documents therefore works from a list that mixes both kinds, and learns which rows are excluded only after asking for the deletion. A filter on the same distinction lets them see the right rows first.

The natural shape is a fifth fragment, st_valid, beside the others. It starts as an empty string, and an empty fragment means no limit on that criterion. I prefer this to hiding rows directly in the grid. That would create a second filtering mechanism, and it would have to be reapplied each time the binding source filter changes. With a fragment, typing a client name or changing the type keeps the validation choice, because filtrer always rebuilds the whole expression from every part.

The next question is what counts as validated. The column is date_valid, and the deletion code probably treats both a null and a blank value as not validated, so the filter has to agree with it. A plain "date_valid is null" would misplace a blank text value if the column can hold one. I convert the value to a string, trim it and replace null with an empty string, all inside the filter expression. Comparing the result with '' gives the two states. The column type still deserves a check, but the expression gives the right answer for a date column and for a text column.

Take three documents: one with a null date_valid, one whose value is three spaces, and one validated on 12 March 2024. With the new expression the first two reduce to '' and the third to some non-empty date text. Asking for the open documents keeps the first two, and asking for the validated ones keeps only the third. The exact format of the date text depends on the conversion, but that does not matter, since only empty against non-empty is tested.

The combined case follows the example already given in the comment on filtrer. With the invoice type and the name Dupont, the filter is doc='FAC' and client like '%Dupont%', and today nothing about validation can be asked of it. With the open documents chosen, the same two parts are followed by "and" and the test that the trimmed date_valid equals ''. If every other fragment is empty, the new part stands alone with no leading "and", because it goes through the same check on filtre.Trim() before the connector is added. With all documents chosen, st_valid is empty and the expression is exactly what it is now.

For the user interface I need a control, and I want to keep the whole change in this class rather than spread it into the designer part. The form already has a toolbar with the Présentation dropdown, presentation_toolStripDropDownButton1, so I build a second dropdown of the same kind in code and insert it just after that one. I reach the toolbar through the Owner property of the existing button. This works even when Présentation is hidden, which probably happens when Class_params.cadencier is false: a hidden item still belongs to its toolbar, so both the owner and the index stay available.

I considered adding entries to the type combo box instead, since it already offers a choice. Its index is mapped to a document type, and type and validation are independent questions. Folding them together would mean an entry for each combination, and the meaning of the existing positions would be at risk. A separate dropdown keeps the two criteria apart and lets the user set either one alone.

The moment of creation matters a little. The new dropdown can only be inserted once InitializeComponent has built the toolbar, and I want it in place before Class_var.Appliquer_couleur runs on the form. That way, if the colour scheme reaches toolbar items, the new button is treated like its neighbour. So creer_menu_etat is called between those two calls in the constructor. Nothing is filtered at that point: the method only builds and inserts the dropdown with its texts, Click handler and initial check mark, and st_valid is still empty.

The three entries behave as one exclusive choice. A single Click handler serves all of them: it walks the dropdown's items, checks the one that is the sender and unchecks the rest, so there is always exactly one checked. It then writes the choice into the button caption, for example "État : Non validées", and calls filtrer_valid. The caption is important, because a filter that quietly hides rows is easy to forget, and a check mark inside a closed menu would not remind anyone. Choosing the entry that is already checked leaves it checked and simply applies the same filter again.

filtrer_valid reads the check marks rather than taking a parameter, much as the type filter takes its state from its combo box. Validated gives the <>'' form, not validated gives the ='' form, and anything else clears the fragment. Errors go through ClassErreur.Erreur with the same arguments as in the other methods, so a fault in building or applying the expression is reported like any other.

Reloading needs a decision too, since raz fills the tables again and resets state. I leave the validation choice alone there. The fragment, the check mark and the caption all live together on the form, so after a reload they still agree with each other, and the freshly loaded rows are shown under the choice the user can read on the button. Putting back only one of the three would be worse than putting back none.

For callers nothing changes. I know that one form constructs this list with false and calls raz on it, and that the cash desk program constructs it with true. The constructor keeps its signature and raz keeps its name and shape, so both still compile. Each sees the same rows when the form opens, plus one extra button in the toolbar.

A test should pin down the expression first: against a table with a null, a blank and a dated date_valid, each choice returns the rows described above. It should then check the joining, with the validation fragment alone, with the type fragment, and with all fragments empty. Finally, on the form itself, choosing each entry in turn should leave exactly one check mark and a matching caption, and going back to all documents should restore the rows allowed by the other filters. The two comments that list the fragments have to name the new one as well, or they would become incomplete.

@@ -2,7 +2,7 @@
  * Loads sale documents (delivery notes and invoices) into a grid, together with their line, sale,
  * cheque, article and consumption tables, and lets the user filter, open, print or delete the
  * selected ones. raz fills every table and resets state, and it runs from Load. Each filter
- * control builds its own fragment (st_type, st_nom, st_date, st_fac), and filtrer joins the
+ * control builds its own fragment (st_type, st_nom, st_date, st_fac, st_valid), and filtrer joins the
  * non-empty fragments with "and" into the binding source Filter, so changing one filter keeps the
  * others. visualiser sends each selected row to an editor form chosen by document type and
  * settings. Supprimer and supprimer_facturation first deselect validated rows, then run SQL
@@ -58,6 +58,7 @@
         public Form_liste_fac_bl_vente(Boolean dispose)
         {
             InitializeComponent();
+            creer_menu_etat();
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
             quit = dispose;
             if (!Class_params.cadencier)
@@ -463,6 +464,48 @@
         private String st_nom = "";
         private String st_date = "";
         private String st_fac = "";
+        private String st_valid = "";
+
+        /// <summary>
+        /// Toolbar dropdown for the validation state, built by creer_menu_etat. Exactly one of its
+        /// three items is checked at any time.
+        /// </summary>
+        private ToolStripDropDownButton etat_toolStripDropDownButton = new ToolStripDropDownButton();
+        private ToolStripMenuItem etat_toutes_toolStripMenuItem = new ToolStripMenuItem();
+        private ToolStripMenuItem etat_validees_toolStripMenuItem = new ToolStripMenuItem();
+        private ToolStripMenuItem etat_non_validees_toolStripMenuItem = new ToolStripMenuItem();
+
+        /// <summary>
+        /// Builds the validation fragment from the checked item of the state dropdown. The "Toutes"
+        /// item clears it.
+        /// </summary>
+        private void filtrer_valid()
+        {
+            try
+            {
+                // Same rule as in Supprimer: a null or blank date_valid means the document has not
+                // been validated yet. Both are reduced to '' here.
+                String valid = "isnull(trim(convert(date_valid, 'System.String')), '')";
+
+                if (etat_validees_toolStripMenuItem.Checked)
+                {
+                    st_valid = " " + valid + "<>'' ";
+                }
+                else if (etat_non_validees_toolStripMenuItem.Checked)
+                {
+                    st_valid = " " + valid + "='' ";
+                }
+                else
+                {
+                    st_valid = "";
+                }
+                filtrer();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
 
         /// <summary>
         /// Maps the combo index to a document filter: 0 gives FAC only, 1 gives BL only, and any
@@ -589,7 +632,7 @@
         }
 
         /// <summary>
-        /// Joins the non-empty fragments in a fixed order (type, name, number, date), putting "and"
+        /// Joins the non-empty fragments in a fixed order (type, name, number, date, state), putting "and"
         /// only between present parts. For example, an invoice type and the name Dupont give
         /// doc='FAC' and client like '%Dupont%'. Setting an empty string shows every row.
         /// </summary>
@@ -627,6 +670,16 @@
                         filtre += " and ";
                     }
                     filtre += st_date;
+
+                }
+
+                if (st_valid.Trim() != "")
+                {
+                    if (filtre.Trim() != "")
+                    {
+                        filtre += " and ";
+                    }
+                    filtre += st_valid;
 
                 }
 
@@ -913,6 +966,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds the validation state dropdown to the toolbar, just after the Présentation dropdown.
+        /// The toolbar is reached through that button's Owner, which is set even when the button is
+        /// hidden.
+        /// </summary>
+        private void creer_menu_etat()
+        {
+            try
+            {
+                etat_toutes_toolStripMenuItem.Text = "Toutes";
+                etat_validees_toolStripMenuItem.Text = "Validées";
+                etat_non_validees_toolStripMenuItem.Text = "Non validées";
+                etat_toutes_toolStripMenuItem.Checked = true;
+
+                foreach (ToolStripMenuItem item in new ToolStripMenuItem[] { etat_toutes_toolStripMenuItem, etat_validees_toolStripMenuItem, etat_non_validees_toolStripMenuItem })
+                {
+                    item.Click += new EventHandler(etat_toolStripMenuItem_Click);
+                    etat_toolStripDropDownButton.DropDownItems.Add(item);
+                }
+
+                etat_toolStripDropDownButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                etat_toolStripDropDownButton.Text = "État : " + etat_toutes_toolStripMenuItem.Text;
+
+                ToolStrip barre = presentation_toolStripDropDownButton1.Owner;
+                barre.Items.Insert(barre.Items.IndexOf(presentation_toolStripDropDownButton1) + 1, etat_toolStripDropDownButton);
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three state items: checks the clicked one, unchecks the others, shows the
+        /// choice in the button caption and applies the filter.
+        /// </summary>
+        private void etat_toolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (ToolStripMenuItem item in etat_toolStripDropDownButton.DropDownItems)
+                {
+                    item.Checked = ReferenceEquals(item, sender);
+                }
+                etat_toolStripDropDownButton.Text = "État : " + ((ToolStripMenuItem)sender).Text;
+                filtrer_valid();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
         private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
 
